On the match page, each statistic row shows the home and away figures in the same bold black text, so nothing in the figures tells the reader which side is ahead. They have to read both numbers or compare two thin bars, row after row.

Make the higher side stand out: its figure keeps today's bold black look, while the lower side's figure is shown in a regular weight and a softer grey. When the two sides are level, both figures should look as they do now. The emphasis must stay correct when a row is reused for another statistic.

The two value labels in a statistic cell are built with identical fixed styling: size 16, bold, black. That styling is set once in the initializers and nothing revisits it, so a row where the home side dominates looks exactly like a row where the away side does, apart from the text itself and the length of the bars. The information needed to tell them apart is already in the cell, because each bar is bound to a fraction for its side. It is simply never used for anything but drawing the bar.

I want the higher side to keep the present look and the lower side to step back. Muting the lower figure is gentler than making the higher one louder: bold black is already the strongest plain treatment here, and adding a third accent colour to the row would compete with the bars. It also gives a natural answer for level values, since neither side steps back and the row looks as it does today.

The comparison has to rest on the bar fractions rather than on the label texts. The texts are for display and may carry signs or units, so parsing them would be guesswork. The fractions are numeric, and the existing comment already says that hstatValue and astatValue must arrive scaled between 0 and 1. The one extra assumption is that both sides of a statistic use the same scale. That is what makes the bars comparable to a reader in the first place, but it now matters to the code too, so I extend that comment to say it.

A value converter on each label's colour is the obvious alternative, but a plain binding hands a converter only one side's value. It would have to assume that anything above a half is the leader, which holds only if the two fractions add up to one, and nothing in the cell promises that. Exposing a ready-made flag on the item would work as well, but it would add another bound property that every item has to supply. Keeping the decision inside the cell leaves the items untouched.

So the cell listens to its own two bars. Whenever the Progress property of either one changes, it compares both and restyles both labels. Filtering on the property name keeps unrelated notifications, such as layout changes, from triggering the work. The handlers refer only to controls belonging to the same cell, so they do not tie a cell to the page or to anything that outlives it.

Recycling is the case I care most about. A list may hand an existing cell a new binding context, and then the two fractions arrive one after the other. Suppose a cell showing 0.7 against 0.3 is reused for 0.4 against 0.6. If the home bar updates first, the comparison briefly sees 0.4 against 0.3 and keeps home emphasised; when the away bar then moves to 0.6, the comparison flips and away becomes the emphasised side. If only one fraction differs between the two items, only one notification fires, and that is still enough, because the styling always derives from both current values and never from what was there before.

For that reason the weight and the text colour leave the label initializers and are set in a single place for both states. Restoring bold black is as important as removing it, and two copies of the emphasised look, one in the initializers and one in the restyling, could drift apart. The cell runs the comparison once while it is being built. At that point both bars sit at the default of zero, so both labels start out bold and black, as they do now.

Fractions are doubles, so two equal counts can come out of a division with a tiny difference. I treat anything within 0.0001 as level. That is tight enough not to hide a real lead: 501 against 500, expressed as shares of 1001, differ by about 0.001 and still count as a lead. A pair such as 0.5 and 0.50001 differs by only 0.00001 and stays level.

I phrase the test as which side is trailing, not which side is leading. A side is muted only when it is lower by more than the tolerance. If a statistic with no events on either side were scaled by dividing zero by zero, and that undefined fraction reached the bars, every comparison would be false and both figures would keep the normal look. Asking which side leads would mute both in that situation, which would be plainly wrong.

Taking a concrete row, home at 0.7 and away at 0.3 today produce two bold black figures. With the new behaviour the difference is 0.4, so the home figure stays bold and black while the away figure becomes regular weight in grey #757575. With 0.5 on each side the difference is zero and both stay bold and black, which is the same picture as before. I chose that grey because it recedes next to black while remaining dark enough to read on a light background.

Higher here means only the larger number, not the better performance. For fouls or cards the emphasised side is the one with more of them. I think that is the honest reading, since the cell knows nothing about which statistics are desirable, and guessing from the name would be fragile. The factory still takes no arguments, so it can go on being handed over as a template builder wherever that is probably done, and pages that open this one with its seven-argument constructor are unaffected.

A test should create a cell, give it an item, and check the weight and colour of both value labels for a home lead, an away lead and a level pair. It should then swap the binding context on the same cell from a home lead to an away lead, and on to a level pair, to pin down that the muted look is undone as well as applied. A pair differing by less than the tolerance is worth one more case. I would also check that the items feeding the list really do scale both sides alike, because that is the assumption the emphasis depends on.

@@ -3,14 +3,23 @@
  * one statistic between a home and an away side. Each call to CreateStatisticCell returns a new
  * cell: a row with the two values on either side of the statistic's name, above a thin pair of
  * bars that meet in the middle. All shown data comes from bindings to the cell's binding context,
- * so each item must expose the bound property names.
+ * so each item must expose the bound property names. The value of the side with the shorter bar is
+ * muted so that the higher side stands out; level sides share the same emphasised look.
  */
+using System;
 using Xamarin.Forms;
 
 namespace jalraren.Views
 {
 	public partial class NewCouruselViewTest : ContentPage
 	{
+		// Fractions closer than this count as level, which absorbs rounding from the scaling while
+		// still telling 501 from 500 when both are given as shares of their sum.
+		private const double StatisticLevelTolerance = 0.0001;
+
+		private static readonly Color StatisticEmphasisedColor = Color.Black;
+		private static readonly Color StatisticMutedColor = Color.FromHex ("#757575");
+
 		public NewCouruselViewTest ()
 		{
 			// Loads the page's XAML-defined content; the constructor sets up nothing else.
@@ -30,10 +39,9 @@
 			var homeValueLabel = new Label {
 				LineBreakMode = LineBreakMode.WordWrap,
 				FontFamily = "FontRobotoR",
+				// Weight and color depend on which side is higher; see ApplyStatisticValueStyle.
 				HorizontalOptions = LayoutOptions.Start,
-				FontSize = 16,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.Black
+				FontSize = 16
 			};
 			Grid.SetRow (homeValueLabel, 0);
 			Grid.SetColumn (homeValueLabel, 0);
@@ -57,10 +65,9 @@
 			var awayValueLabel = new Label {
 				LineBreakMode = LineBreakMode.WordWrap,
 				FontFamily = "FontRobotoR",
+				// Weight and color are set together with those of the home value.
 				HorizontalOptions = LayoutOptions.End,
-				FontSize = 16,
-				FontAttributes = FontAttributes.Bold,
-				TextColor = Color.Black
+				FontSize = 16
 			};
 			Grid.SetRow (awayValueLabel, 0);
 			Grid.SetColumn (awayValueLabel, 2);
@@ -87,7 +94,8 @@
 				Rotation = 180
 			};
 			// Progress is a fraction from 0 to 1, so hstatValue and astatValue must arrive already
-			// scaled, not as raw counts.
+			// scaled, not as raw counts. Both must use the same scale, because comparing them decides
+			// which value is emphasised.
 			homeBar.SetBinding (ProgressBar.ProgressProperty, "hstatValue");
 			Grid.SetRow (homeBar, 0);
 			Grid.SetColumn (homeBar, 0);
@@ -105,6 +113,14 @@
 			Grid.SetColumn (awayBar, 1);
 			barGrid.Children.Add (awayBar);
 
+			// The fractions arrive one after the other, and again whenever a list reuses the cell, so
+			// a change of either bar compares both afresh.
+			Action refreshEmphasis = () => EmphasiseHigherStatistic (homeValueLabel, awayValueLabel, homeBar, awayBar);
+			WatchStatisticProgress (homeBar, refreshEmphasis);
+			WatchStatisticProgress (awayBar, refreshEmphasis);
+			// Both bars start at zero, so this gives both labels the emphasised look.
+			refreshEmphasis ();
+
 			var layout = new StackLayout {
 				Padding = new Thickness (5, 5, 5, 5),
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -114,5 +130,31 @@
 
 			return new ViewCell { View = layout };
 		}
+
+		private static void WatchStatisticProgress (ProgressBar bar, Action progressChanged)
+		{
+			bar.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == ProgressBar.ProgressProperty.PropertyName) {
+					progressChanged ();
+				}
+			};
+		}
+
+		private static void EmphasiseHigherStatistic (Label homeValueLabel, Label awayValueLabel, ProgressBar homeBar, ProgressBar awayBar)
+		{
+			var homeLead = homeBar.Progress - awayBar.Progress;
+
+			// Asking which side trails, not which one leads, leaves both values emphasised when
+			// they are level or when a fraction is not a number.
+			ApplyStatisticValueStyle (homeValueLabel, homeLead < -StatisticLevelTolerance);
+			ApplyStatisticValueStyle (awayValueLabel, homeLead > StatisticLevelTolerance);
+		}
+
+		// Sets both properties in either case, so a reused cell never keeps its previous look.
+		private static void ApplyStatisticValueStyle (Label valueLabel, bool isTrailing)
+		{
+			valueLabel.FontAttributes = isTrailing ? FontAttributes.None : FontAttributes.Bold;
+			valueLabel.TextColor = isTrailing ? StatisticMutedColor : StatisticEmphasisedColor;
+		}
 	}
 }
